OutputsBuilder always describes every output port that the I/O style offers, so an installation that routes only some of the card's ports still gets a component for each of the others. Let whoever creates the builder optionally choose a contiguous run of ports, given as a first port and a count. Each chosen port must keep its real number and name, so that port 5 stays 5 and "5". A first port or count below 1 should be rejected at construction, and a run beyond the style's ports when the I/O is built. A builder created without a choice must behave as today.

OutputsBuilder has only an empty constructor, so the only thing that decides how many components it produces is the I/O style in the profile. BuildDeviceIO asks GetComponentCount for a number, runs Enumerable.Range(1, timecodePortCount) over it and makes a Component for each value. For a local style that means components 1 to 12, named "1" to "12". Someone who wants only four of those ports in routing has no way to say so, and the remaining eight are described anyway.

The choice belongs in the builder's constructor. IoFamilyProfile comes from outside and is probably shared with other code, so I do not want to put a concern of this builder into it. The signature of BuildDeviceIO is an override, so it cannot take an extra argument either. A second constructor with firstPort and portCount leaves the existing one as it is. That matters because GpioDriver passes new OutputsBuilder() to a DeviceIOCollection, and that call has to compile and give the same result.

A count alone would be simpler, but it could only ever select the lowest ports. A first port plus a count covers any contiguous block and still maps directly onto Enumerable.Range. An arbitrary list of ports would be more flexible, but it would also need rules for duplicates and ordering, which seems too much for a small option. The count is stored as a nullable int, where null means all ports of the style, because the real number is only known once the profile arrives.

The important detail is numbering. If the selected ports were renumbered from 1, the component called "1" could be physical port 5, which would mislead an operator and any code that uses the component number to address a port. I therefore keep the port number for both the number and the name. With first port 5 and count 4, the builder gives components 5, 6, 7 and 8, named "5" to "8"; under the present lines the same need can only be met with all twelve. With the empty constructor, the range starts at 1 and the count falls back to the style's 12, so the result is still 1 to 12.

Validation falls into two parts. A first port or count below 1 is wrong for any style, so the constructor throws ArgumentOutOfRangeException straight away. Whether the run fits depends on the style, so that check waits until the build and throws InvalidOperationException, a type that suits a builder whose configuration does not match the profile. I prefer that to silently trimming the run, since a missing port would then only be noticed later in routing. The comment in BuildDeviceIO says that the count is taken first so that a failure comes before any Io is built, and I keep that order for the new failure too.

The bound needs some care. With 12 ports and first port 9, a count of 4 ends exactly at port 12 and must pass: 12 - 9 + 1 is 4, and 4 is not greater than 4. With first port 10 the same count must fail, because only 3 ports remain. I write the comparison as a subtraction, since adding a very large first port and count could overflow and slip past the check. The cast to ushort remains safe, because no accepted port number is above the style's count.

Two comments would become inaccurate. The header says that there is one component per port, and the comment in GetComponentCount says that both local styles give 12 components, when that number now describes the ports available. Both should be reworded. It still has to be checked that the routing layer accepts components whose numbers do not start at 1, because that cannot happen today.

A test should pin down the default case with numbers 1 to 12 and matching names, the run from 5 with count 4, and the run from 9 with count 4 that ends on the last port. It should also check that first port 10 with count 4 throws at build time, and that a zero first port or zero count throws in the constructor. Having GpioDriver actually choose a run is a separate step, so nothing changes for it here.

@@ -1,7 +1,8 @@
 /*
  * Describes the sync card's device I/O in the form the routing layer builds on. InputsBuilder
  * yields one video-input Io with a single component, and OutputsBuilder yields one video-output Io
- * with one component per port. Both take the slot and I/O style from the family profile and use
+ * with one component per port, either for all ports of the I/O style or for a contiguous run of
+ * them chosen at construction. Both take the slot and I/O style from the family profile and use
  * int.MaxValue as the id.
  */
 using System;
@@ -35,18 +36,39 @@
     {
         public const int DefaultIoId = int.MaxValue;
 
+        private readonly int _firstPort = 1;
+        // Null stands for all ports of the I/O style.
+        private readonly int? _portCount;
+
         public OutputsBuilder()
         {
         }
 
+        // Describes only portCount ports, starting with firstPort. Ports are numbered from 1.
+        public OutputsBuilder(int firstPort, int portCount)
+        {
+            if (firstPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+            }
+            if (portCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portCount));
+            }
+            _firstPort = firstPort;
+            _portCount = portCount;
+        }
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            // The count is taken first, so an unsupported style throws before any Io is built.
-            int timecodePortCount = GetComponentCount(ioFamilyProfile);
+            // The ports are taken first, so an unsupported style or a run of ports that the style
+            // does not offer throws before any Io is built.
+            int[] timecodePorts = GetPortNumbers(ioFamilyProfile);
             var io = new Io(ioFamilyProfile.Slot, 1, ioFamilyProfile.IoStyle, "1", Signals.IO_GUI_VIDEO_OUTPUT, DefaultIoId);
-            // Components are numbered from 1. For example, 12 ports give numbers 1 to 12, named
-            // "1" to "12" with the invariant culture so the names do not depend on locale.
-            var components = Enumerable.Range(1, timecodePortCount)
+            // Components keep the number of their port. For example, all 12 ports give numbers 1
+            // to 12, and 4 ports from port 5 give 5 to 8. The names are the same numbers, written
+            // with the invariant culture so they do not depend on locale.
+            var components = timecodePorts
                 .Select(number => new Component(io, (ushort) number,
                     number.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Signals.IO_GUI_VIDEO_OUTPUT, DefaultIoId))
@@ -54,12 +76,23 @@
             return new[] { new DeviceIO(io, components) };
         }
 
+        private int[] GetPortNumbers(IoFamilyProfile ioFamilyProfile)
+        {
+            int available = GetComponentCount(ioFamilyProfile);
+            int count = _portCount ?? available;
+            // Subtracting avoids the overflow that _firstPort + count could cause.
+            if (count > available - _firstPort + 1)
+            {
+                throw new InvalidOperationException("Port range exceeds the ports of the I/O style");
+            }
+            return Enumerable.Range(_firstPort, count).ToArray();
+        }
+
         private static int GetComponentCount(IoFamilyProfile ioFamilyProfile)
         {
             switch (ioFamilyProfile.IoStyle)
             {
-                // Both local styles give 12 components, the same as GpoCount in the outputs
-                // driver.
+                // Both local styles offer 12 ports, the same as GpoCount in the outputs driver.
                 case IoStyle.LocalMotherboard:
                     return 12;
                 case IoStyle.LocalHardware:
